When a typed clue is not in the dictionary, the rejection offers up to three "did you mean" words, but nothing stops it from offering a word that has already been played. The player picks it, types it, and is rejected a second time as a repeat. Suggestions should leave out words already in the clue history and still fill up to three when other close words exist. When the only close words were already played, the message should say so and quote that earlier clue's score instead of a bare "try another". The reason code stays Desconocida.

`Tablero.Revisar` runs three checks in order. Text that is empty after normalizing is rejected with `Formato`. Text the dictionary cannot find is rejected with `Desconocida`, plus `dic.Sugerir(escrito, 3)` appended as "¿Quisiste decir: …?" and stored in `Respuesta.Sugerencias`. A word whose `Palabra` instance is already in `historial` is rejected with `Repetida`, and that message quotes the earlier score through `Escala.Texto`.

The weak point is where the second and third checks meet. The suggestion list comes straight from the dictionary and knows nothing about the history, even though the history is passed into the same method. So the game can suggest a word and then refuse it on the next try. Say the history holds "casa" at 9500 and the player types "cassa", and suppose the dictionary's three closest words are "casa", "caja" and "cosa". Today the message is "No conozco «cassa». ¿Quisiste decir: casa, caja, cosa?". If the player takes the first suggestion, they get "«casa» ya salió: …. No cuenta." The suggestion was the most natural one and it was useless.

The fix belongs in `Tablero`, not in `Diccionario`. The dictionary has no notion of a match's clue history, while `Revisar` already holds both the dictionary and the history. I don't want to filter by comparing suggestion strings against `Palabra.Nombre`. A suggestion may be a spelling that maps to the same dictionary entry under a different form, and the repeat check deliberately matches by reference. So each candidate is looked up with `dic.Buscar`, the same call `Revisar` already makes, and the resulting instance goes through the same reference comparison. That way a suggestion is dropped exactly when typing it would produce `Repetida`. A candidate that `Buscar` cannot resolve is kept, because there is nothing to compare it against.

To share that comparison, I'll pull the history loop out into a small public helper that returns the earlier `Registro` for a word, or null. The repeat check then calls it and quotes `anterior.Puntaje` exactly as the loop quoted `r.Puntaje`. The loop returned at the first match and so does the helper, so the `Repetida` message and its order are unchanged. The comment about reference matching moves with the comparison into the helper, where it stays true.

Filtering alone would shrink the list. If one of three suggestions was used, the player would see two even when a fourth close word exists. So the new suggestion helper asks `Sugerir` for `cuantas + historial.Count` candidates. Each used word removes one candidate unless several suggestion strings resolve to it, so that request usually leaves enough to reach `cuantas`. It stops early once `cuantas` unused ones are collected. It can fall short when two suggestion strings resolve to the same used word, or when the dictionary simply has fewer close words. When the dictionary has fewer close words, the player gets as many as there are, which is the same limit as today. Calling `Sugerir` with a larger count is the same call with a different integer, and the existing code already treats its result as a non-null list, so iterating it directly is safe.

The number three currently sits as a literal in `Revisar`. Since the helper now takes a count, I'll name it once as a public constant on `Tablero` and pass that. Its value stays 3, so the existing behaviour of at most three suggestions holds. A non-positive count returns an empty list at once, so the early-stop comparison never runs against zero.

The other new case is when every close word has been played. Today, if `Sugerir` returned only "casa", the message would be "¿Quisiste decir: casa?", pointing straight at a repeat. Filtering would turn that into the plain " Prueba con otra.", which hides the useful fact that the player probably meant a word already on the board. So the helper also reports, through an out parameter, the first used `Registro` it met in the dictionary's order. When nothing unused is left and that record exists, the tail becomes " Si buscabas «casa», esa ya salió: " followed by `Escala.Texto(9500)` and a period. It uses the same phrasing and score text the `Repetida` message uses, with the name taken from `Palabra.Nombre` so it matches how the history displays it.

When unused suggestions exist, that record is ignored and the tail keeps its current form. When neither exists, the tail stays " Prueba con otra.". The `Motivo` stays `Motivos.Desconocida` in every branch, and the head "No conozco «…»." is unchanged. Callers that switch on the code, including the tournament logic that compares against `Motivos.Desconocida` and `Motivos.Formato`, see nothing new.

`Respuesta.Sugerencias` now carries the filtered list, so a UI that turns suggestions into buttons stops offering dead ones. That is a difference a caller can notice, and it is the point of the change. I won't put the used `Registro` into `Respuesta.Registro`. That field is filled for accepted clues, the interface reads things like `r.Etapa` from it, and setting it on a rejection would likely be misread as a clue.

Back to the first example, now with a history of one entry. The request becomes `Sugerir("cassa", 4)`. Suppose it yields "casa", "caja", "cosa" and "masa". "casa" resolves to the instance in the history and is dropped, and it becomes the reported earlier clue. The other three are kept, and the loop stops at three. The message reads "No conozco «cassa». ¿Quisiste decir: caja, cosa, masa?", and `Sugerencias` holds those three.

With the same history, suppose "cassa" only produces "casa". The list ends up empty and the earlier record is "casa". The message becomes the "ya salió" variant with that clue's score rather than a suggestion that would be rejected.

I also need to fix the comment at the top of `Revisar`. It says "with up to three suggestions", which becomes incomplete once they skip the history and a new tail exists. The helpers get short comments in the file's mix: a Spanish one-liner above each method and an English explanation inside, like `Revisar` and `Insertar` have.

A test should check four things. With a used word among the dictionary's suggestions for a misspelling, `Sugerencias` leaves it out and still holds up to three entries, and `Motivo` is still `Desconocida`. When the only suggestion is used, the message carries the "ya salió" tail and `Sugerencias` is empty. Typing a used word directly still gives `Repetida` with the same text. An empty history gives exactly the list and message the code gives today.

@@ -103,12 +103,17 @@
 
     public static class Tablero
     {
+        // Cuántas sugerencias se ofrecen como mucho cuando no se conoce lo escrito.
+        public const int MaxSugerencias = 3;
+
         // La palabra del diccionario que corresponde a lo escrito, o null con el error que lo explica.
         public static Palabra Revisar(Diccionario dic, List<Registro> historial, string escrito, out Respuesta error)
         {
             // The checks run in order. Empty after normalizing gives Formato. Unknown to the
-            // dictionary gives Desconocida, with up to three suggestions. A word already in the
-            // history gives Repetida, quoting its earlier score.
+            // dictionary gives Desconocida, with up to MaxSugerencias suggestions that are not
+            // already in the history; if the only close words were used, the message says so
+            // and quotes the score of the first of them. A word already in the history gives
+            // Repetida, quoting its earlier score.
             error = null;
             if (Texto.Normalizar(escrito).Length == 0)
             {
@@ -118,23 +123,60 @@
             var palabra = dic.Buscar(escrito);
             if (palabra == null)
             {
-                var sugerencias = dic.Sugerir(escrito, 3);
-                var cola = sugerencias.Count > 0 ? " ¿Quisiste decir: " + string.Join(", ", sugerencias) + "?" : " Prueba con otra.";
+                Registro yaSalio;
+                var sugerencias = Sugerencias(dic, historial, escrito, MaxSugerencias, out yaSalio);
+                string cola;
+                if (sugerencias.Count > 0) cola = " ¿Quisiste decir: " + string.Join(", ", sugerencias) + "?";
+                else if (yaSalio != null) cola = " Si buscabas «" + yaSalio.Palabra.Nombre + "», esa ya salió: " + Escala.Texto(yaSalio.Puntaje) + ".";
+                else cola = " Prueba con otra.";
                 error = Respuesta.No("No conozco «" + escrito.Trim() + "»." + cola, Motivos.Desconocida);
                 error.Sugerencias = sugerencias;
                 return null;
             }
+            var anterior = Anterior(historial, palabra);
+            if (anterior != null)
+            {
+                error = Respuesta.No("«" + palabra.Nombre + "» ya salió: " + Escala.Texto(anterior.Puntaje) + ". No cuenta.", Motivos.Repetida);
+                return null;
+            }
+            return palabra;
+        }
+
+        // El registro del historial con esa misma palabra, o null si todavía no salió.
+        public static Registro Anterior(List<Registro> historial, Palabra palabra)
+        {
+            // Matching is by reference, so a repeat is caught only when the dictionary returns
+            // the same instance for both spellings.
             foreach (var r in historial)
             {
-                // Matching is by reference, so a repeat is caught only when the dictionary returns
-                // the same instance for both spellings.
-                if (ReferenceEquals(r.Palabra, palabra))
+                if (ReferenceEquals(r.Palabra, palabra)) return r;
+            }
+            return null;
+        }
+
+        // Las sugerencias del diccionario para lo escrito, sin las palabras que ya salieron.
+        public static List<string> Sugerencias(Diccionario dic, List<Registro> historial, string escrito, int cuantas, out Registro yaSalio)
+        {
+            // Asks for extra candidates so that dropping the used words usually still leaves
+            // `cuantas`. A candidate the dictionary cannot look up is kept, since it cannot be
+            // matched against the history. yaSalio is the first used word met, in the order
+            // the dictionary gave them.
+            yaSalio = null;
+            var quedan = new List<string>();
+            if (cuantas <= 0) return quedan;
+            foreach (var s in dic.Sugerir(escrito, cuantas + historial.Count))
+            {
+                var p = dic.Buscar(s);
+                var anterior = p == null ? null : Anterior(historial, p);
+                if (anterior != null)
                 {
-                    error = Respuesta.No("«" + palabra.Nombre + "» ya salió: " + Escala.Texto(r.Puntaje) + ". No cuenta.", Motivos.Repetida);
-                    return null;
+                    if (yaSalio == null) yaSalio = anterior;
+                    continue;
                 }
+                quedan.Add(s);
+                if (quedan.Count == cuantas) break;
             }
-            return palabra;
+            return quedan;
         }
 
         // Mete el registro detrás de todos los que tienen igual o más puntaje.
